The play button tests check the first visible change after each tap but say little about what else is on screen. A touch that misses the button is checked only for the level panel, not for the menu or the loading image. Nothing checks that the loading image is hidden before a level is chosen, or that level 2 shows the loading screen as level 1 does. The quit panel's resting state is never asserted, and the upgrade bars are only tested in the middle of their range. The tests should pin down the whole screen state at each step, including both ends of the bar range.

The four facts in this class drive the play button through touches, key presses and messages and then assert on a few panels. Each assertion is correct, but most steps check only the single object the step is about. The UI here is a set of panels that replace one another: the menu, the level panel, the quit panel and the loading image. A fault that leaves two of them showing at once, or shows the loading image too early, would pass today. I want each step to pin down the neighbouring panels as well. This is a test-only change and the script stays as it is.

The first fact opens with a touch at 100, 100 that misses the button, and only `levelPanel.activeSelf` is checked. A miss should leave everything alone. So I also assert that `playMenu` is still active and that `loadingImg`, which the constructor deactivates, is still off. I reword the comment so it says the menu stays up as well. Later in the same fact, `OnMouseUp` is said to open the panel "just as a touch does". The touch path asserts that the menu is hidden, so the mouse path should assert that too. Before `Level1` I also assert that the loading image is still hidden. That way the later check that it is active shows that `Level1` itself switched it on.

The second fact ends with `Level2` and checks only `Application.loadedLevel`. `Level1` is known to hide the level panel and show the loading image. `Level2` is the same kind of button on the same panel, so it probably does the same. I mirror those two assertions around `Level2`, with the loading image checked off beforehand and on afterwards. The level panel check is safe either way: it should be hidden after the level is chosen no matter what state the panel was in before.

For the bars, the existing fact documents the rule −150 + 150 × level ÷ scale. Levels below 1 are raised to 1, the scale is 5, and the suspension uses a scale of 10. It samples engine 3, tyres 5, fuel −2 and a missing suspension key. Only the tyre bar reaches full width, and no bar is tested at exactly level 1 or at level 0. I add a second fact that covers both ends on purpose. With `EngValue` 5 the engine bar gives −150 + 150 × 5 ÷ 5 = 0. With `TyrValue` 1 the tyre bar gives −150 + 30 = −120. With `FeulValue` 0 the level is raised to 1 and gives −120 as well. The suspension key stays unset, so that bar gives −150 + 15 = −135. A value of exactly 1 and a value of 0 should give the same width, which pins down that the raise-to-1 rule treats 0 as below 1 and leaves 1 as it is.

I set each key explicitly rather than relying on empty prefs. The header comment says prefs stay static while each test builds fresh objects, so a value left by another fact could leak in. Setting the three keys removes that order dependence. I do not clear prefs wholesale, because I would rather not depend on how the test harness treats that call. The suspension key is never written by any fact here, so relying on it being missing is as safe as it is in the existing bar fact. I also keep the same three-decimal precision the existing bar checks use.

For the quit panel, the constructor deactivates `quitPanel` and `Start` is then sent. The escape fact's first assertion already comes after an Escape. I add a check at the top that the quit panel starts hidden and the menu starts shown. Without it, the first assertion would still pass with an Escape handler that does nothing if `Start` happened to show the panel. With it, the first toggle is shown to change the state rather than merely match it.

I considered a shared helper that asserts the full panel state in one call. The facts read as short stories with comments between steps, though, and the existing style spells each assertion out. A few extra explicit lines keep that style.

What the new checks pin down: a missed touch changes nothing on screen, and both level buttons hide the panel and show the loading image only when pressed. The mouse path hides the menu just as the touch path does. The bars reach 0 at the top of their scale and sit at the level-1 width for 0 and 1. The quit panel starts closed. No existing assertion is removed or loosened.

@@ -39,9 +39,12 @@
     [Fact]
     public void PlayButtonOpensTheLevelPanelWhereLevel1LoadsScene1()
     {
-        // A touch at 100, 100 misses the button, so the panel stays shut.
+        // A touch at 100, 100 misses the button, so the panel stays shut, the menu stays up and
+        // the loading image stays hidden.
         Touch(play, TouchPhase.Began, 100, 100);
         Assert.False(mainPlay.levelPanel.activeSelf);
+        Assert.True(playMenu.activeSelf);
+        Assert.False(mainPlay.loadingImg.activeSelf);
 
         // A touch on the button swaps in the down image, opens the level panel and hides the menu.
         // When the touch ends, the up image returns.
@@ -59,6 +62,9 @@
         // A mouse release opens the panel just as a touch does.
         play.SendMessage("OnMouseUp");
         Assert.True(mainPlay.levelPanel.activeSelf);
+        Assert.False(playMenu.activeSelf);
+        // The loading image waits until a level is chosen.
+        Assert.False(mainPlay.loadingImg.activeSelf);
         play.SendMessage("Level1");
         Assert.False(mainPlay.levelPanel.activeSelf);
         Assert.True(mainPlay.loadingImg.activeSelf);
@@ -79,7 +85,11 @@
         play.SendMessage("Update");
         Assert.False(mainPlay.leve2Lock.activeSelf);
         Assert.True(mainPlay.leve2UnLock.activeSelf);
+        Assert.False(mainPlay.loadingImg.activeSelf);
+        // Level 2 closes the panel and shows the loading image just as level 1 does.
         play.SendMessage("Level2");
+        Assert.False(mainPlay.levelPanel.activeSelf);
+        Assert.True(mainPlay.loadingImg.activeSelf);
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -102,8 +112,29 @@
     }
 
     [Fact]
+    public void BarsRunFromTheFirstLevelToFullWidth()
+    {
+        PlayerPrefs.SetInt("EngValue", 5);
+        PlayerPrefs.SetInt("TyrValue", 1);
+        PlayerPrefs.SetInt("FeulValue", 0);
+        // On a scale of 5, engine 5 fills the bar: −150 + 150 = 0. Tyres 1 give −150 + 30 = −120,
+        // and fuel 0, raised to 1, gives the same −120 as level 1 does.
+        mainPlay.updateValues();
+
+        Assert.Equal(0, mainPlay.engBar.pixelInset.width, 3);
+        Assert.Equal(-120, mainPlay.TyrBar.pixelInset.width, 3);
+        Assert.Equal(-120, mainPlay.FeulBar.pixelInset.width, 3);
+        // The suspension key is never saved, so it sits at level 1 on its scale of 10.
+        Assert.Equal(-135, mainPlay.susBar.pixelInset.width, 3);
+    }
+
+    [Fact]
     public void EscapeTogglesTheQuitPanelWhereNoClosesAndYesQuits()
     {
+        // Before any key, the quit panel is hidden and the menu shows.
+        Assert.False(mainPlay.quitPanel.activeSelf);
+        Assert.True(playMenu.activeSelf);
+
         // Escape shows the quit panel in place of the menu, and a second Escape reverses it.
         Key(play, KeyCode.Escape);
         Assert.True(mainPlay.quitPanel.activeSelf);
